The input dialog does not adapt to what it holds. The label column has a fixed width, so a long caption is cut off. The window grows with every field and ignores the height of the screen, so a long form can push OK and Cancel out of reach. Keyboard focus also starts on OK instead of the first field. Captions should be readable in full, with very long ones wrapping. A stack of fields too tall for the screen should scroll while both buttons stay in view, and focus should start in the first field. Dialogs with short captions that fit the screen should keep their present look.

DialogForm places everything by fixed numbers. Each label is 170 pixels wide at left 12, each control is 220 wide at left 190, and the client area is always 422 wide. Its height is _top plus 44, where _top grows by the height of each control plus 8. Nothing in that arithmetic looks at how long a caption is or how tall the screen is, and both omissions come from the same cause: the layout never measures its contents or its surroundings.

The caption problem is the simpler one. A Label created in code does not size itself, so it keeps the width it is given and its default height, which is 23 pixels. A caption that needs 200 pixels on one line wraps inside 170, and the second line mostly falls below the label's bottom edge. The user then reads half a caption, and the code that asked for the field has no sign that anything went wrong.

The height problem is worse when it occurs. Take forty text boxes, each 20 pixels high. _top ends at 12 plus 40 times 28, which is 1132, so the client area is asked to be 1176 high and the buttons sit at 1140. On a screen with a working area of 1040 they are out of reach. The border style is FixedDialog, so the user cannot resize the window to get at them, and the form has no scroll bar.

Focus is a third symptom of the same structure. The constructor adds OK and Cancel to the form before any field exists, and Windows Forms hands out tab positions in the order of adding. OK therefore comes first, and a dialog meant for typing opens with its confirm button focused. Any regrouping of the fields should settle this too, since a scrolling form where Tab begins at the buttons would be awkward to use.

I put the fields in a Panel of their own, _fields, and add it to the form ahead of the buttons. Turning on scrolling for the form itself would take fewer lines, but OK and Cancel would then scroll away with the fields, which is exactly what has to stop. With a separate panel only the fields move, the buttons stay below it, and the tab order starts inside the panel without any explicit TabIndex values. The panel sits at the form's origin, so the coordinates used for fields keep their meaning.

The label column becomes a running value, _labelWidth, that starts at 170 and only grows. Add measures the caption's one-line width once the label is in the panel, so that the inherited font applies, and WidenLabels stretches the earlier captions and shifts the earlier controls by the same amount. It tells the two apart by the left edge, because captions always sit at 12 and controls always further right. I avoid testing for the Label type, since Add accepts any Control and a caller may well pass a Label as the field itself.

Growth needs a ceiling, or one very long sentence would make the dialog wider than the screen. I stop at 340 and let longer captions wrap. The label then takes the height its wrapped text needs, and the row takes the larger of the control's height and that text height plus 3, so the next field does not land on top of it. For a one-line caption beside an ordinary text box the control is still the taller of the two, and the step remains its height plus 8.

The numbers confirm that short captions keep today's geometry. PlaceButtons derives the width as _labelWidth plus 252, which gives 422 at the starting 170, with OK at 244 and Cancel at 330 as now. Three text boxes of 20 pixels give a _top of 96 and a client height of 140, again as now. A caption that needs 200 pixels moves the controls to 220, widens the client area to 452 and puts the buttons at 274 and 360. One that needs 500 stops at 340, with a client width of 592.

The screen limit belongs in OnLoad rather than in Add. Asking Windows Forms for the screen of a control requires a window handle, and while fields are being added the owner is generally not set yet. In OnLoad I take the working area of the owner's screen, or of the dialog's own screen when Owner is null, and subtract the window frame and the 44-pixel button strip. This runs before base.OnLoad because the framework centres a CenterParent form there, and it has to centre the final size.

For the forty boxes, with a 39-pixel frame, the room left is 1040 minus 39 minus 44, which is 957. The panel becomes 957 high, scrolling is switched on, the client area is 1001 high and the buttons sit at 965, on screen. The form also widens by the width of the vertical scroll bar, because otherwise the bar would eat into the right margin and bring up a horizontal one. AutoScroll stays off when everything fits, so ordinary dialogs never show a bar.

Callers use AddText, AddCombo and Validate and later read SelectedItem from the returned combo, and none of that depends on which container holds the control. What does change is that a field's Parent is now the panel. Code that places something directly in the form's Controls over the field area would end up behind the panel, so that still has to be checked. I also accept that the mouse wheel over a focused combo box changes its selection instead of scrolling the panel, which is standard behaviour.

A test should pin the geometry at the starting label width, so that existing dialogs cannot drift, and then a caption wider than 170 added after a short one, checking that both controls share the same left edge. A caption beyond 340 should push the next field below its wrapped text. For height, a form with more fields than the working area can hold should, once loaded, be no taller than that area and have OK inside its client rectangle. A last case should check that the first field is the active one when the dialog opens.

@@ -1,9 +1,11 @@
 /*
  * A modal form that stacks labelled controls from the top down and keeps OK and Cancel under the
- * last one. Each Add advances the running _top, moves the buttons and resizes the client area, so
- * any number of fields can be added before the form is shown. OK runs Validate and closes the form
- * only when Validate returns null. Cancel closes it through the button's DialogResult. ListItem
- * pairs display text with a value for list and combo controls.
+ * last one. The fields live in a panel of their own, above the buttons. Each Add advances the
+ * running _top, moves the buttons and resizes the client area, and a long label widens the label
+ * column for all rows. When the form loads, fields too tall for the screen scroll inside the panel
+ * while the buttons stay in view, so any number of fields can be added before the form is shown.
+ * OK runs Validate and closes the form only when Validate returns null. Cancel closes it through
+ * the button's DialogResult. ListItem pairs display text with a value for list and combo controls.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,22 @@
     /// </summary>
     internal class DialogForm : Form
     {
+        /// <summary>
+        /// The widest the label column may get. Longer labels wrap.
+        /// </summary>
+        private const int MaxLabelWidth = 340;
+
+        private readonly Panel _fields;
         private readonly Button _ok, _cancel;
         /// <summary>
-        /// The top of the next field. It starts at 12 and grows by each control's height plus 8.
+        /// The top of the next field. It starts at 12 and grows by each control's height plus 8,
+        /// or by more when a wrapped label is taller than its control.
         /// </summary>
         private int _top = 12;
+        /// <summary>
+        /// The width shared by all labels. It only grows, up to MaxLabelWidth.
+        /// </summary>
+        private int _labelWidth = 170;
 
         public DialogForm(string title)
         {
@@ -29,15 +42,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            _fields = new Panel();
             _cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Width = 80 };
             // OK has no DialogResult of its own, so the form stays open until OnOk sets one.
             _ok = new Button { Text = "OK", Width = 80 };
             _ok.Click += OnOk;
+            // The panel goes in first, so the tab order starts with the fields.
+            Controls.Add(_fields);
             Controls.Add(_ok);
             Controls.Add(_cancel);
             AcceptButton = _ok;
             CancelButton = _cancel;
-            PlaceButtons();
+            PlaceButtons(_top, 0);
         }
 
         public Func<string> Validate { get; set; }
@@ -45,24 +61,47 @@
         public T Add<T>(string label, T control) where T : Control
         {
             // The label sits 3 pixels lower so it lines up with the control's text.
-            Controls.Add(new Label { Text = label, Left = 12, Top = _top + 3, Width = 170 });
-            control.Left = 190;
+            var caption = new Label { Text = label, Left = 12, Top = _top + 3, Width = _labelWidth };
+            _fields.Controls.Add(caption);
+            WidenLabels(Math.Min(caption.PreferredWidth, MaxLabelWidth));
+            // A label too long even for the widest column wraps and needs its full height.
+            var textHeight = caption.GetPreferredSize(new System.Drawing.Size(_labelWidth, 0)).Height;
+            caption.Height = Math.Max(caption.Height, textHeight);
+            control.Left = _labelWidth + 20;
             control.Top = _top;
             control.Width = 220;
-            Controls.Add(control);
+            _fields.Controls.Add(control);
             // For example, a 20-pixel-high text box at _top 12 puts the next field at 40.
-            _top += control.Height + 8;
-            PlaceButtons();
+            _top += Math.Max(control.Height, textHeight + 3) + 8;
+            PlaceButtons(_top, 0);
             return control;
         }
 
-        private void PlaceButtons()
+        private void WidenLabels(int width)
+        {
+            var shift = width - _labelWidth;
+            if (shift <= 0)
+                return;
+            _labelWidth = width;
+            foreach (Control item in _fields.Controls)
+            {
+                // Labels start at 12 and grow; the controls beside them move right.
+                if (item.Left == 12)
+                    item.Width += shift;
+                else
+                    item.Left += shift;
+            }
+        }
+
+        private void PlaceButtons(int fieldsHeight, int scrollBarWidth)
         {
             // The client area is 44 pixels taller than the fields, which leaves room for the
             // buttons placed 8 below them.
-            ClientSize = new System.Drawing.Size(422, _top + 44);
-            _ok.Location = new System.Drawing.Point(244, _top + 8);
-            _cancel.Location = new System.Drawing.Point(330, _top + 8);
+            var width = _labelWidth + 252 + scrollBarWidth;
+            ClientSize = new System.Drawing.Size(width, fieldsHeight + 44);
+            _fields.Size = new System.Drawing.Size(width, fieldsHeight);
+            _ok.Location = new System.Drawing.Point(width - 178, fieldsHeight + 8);
+            _cancel.Location = new System.Drawing.Point(width - 92, fieldsHeight + 8);
         }
 
         public TextBox AddText(string label, string value)
@@ -77,6 +116,20 @@
             // FirstOrDefault leaves nothing selected when no item matches.
             combo.SelectedItem = items.FirstOrDefault(selected);
             return combo;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // What the screen leaves for the fields after the window frame and the button strip.
+            var screen = Screen.FromControl(Owner ?? (Control)this).WorkingArea;
+            var room = screen.Height - (Height - ClientSize.Height) - 44;
+            if (_top > room)
+            {
+                _fields.AutoScroll = true;
+                PlaceButtons(room, SystemInformation.VerticalScrollBarWidth);
+            }
+            // The base class centres the form, so the size has to be final by now.
+            base.OnLoad(e);
         }
 
         private void OnOk(object sender, EventArgs e)
